The background's colour fade cannot be relied on once something else happens before it finishes. If the background is hidden partway through, it comes back stuck at an in-between colour. If a static copy hands over its sprite and colour during a fade, the old fade carries on and paints over the colour just handed over. Two overlapping colour requests both keep writing to the same sprite. We want the latest request always to win: one fade at a time, the requested colour in place after hide and show, and a static copy's colour left alone. Callers and the 0.2 second fade stay as they are.

The fade today is a coroutine that nobody keeps track of. setBackgroundColour calls show and then starts changeBackgroundColour, which remembers the sprite's colour, interpolates towards the new one for 0.2 seconds and finally sets the exact target. The target lives only in the coroutine's parameter, so no other method can know that a fade is under way or where it is heading. Everything that touches the background during those 0.2 seconds therefore acts as if the sprite were at rest.

The clearest failure is hiding. hide deactivates the game object, and Unity stops coroutines on an object that is deactivated. The assignment after the loop never runs, and a later show only activates the object again. Take a white sprite asked to go black with frames of 0.05 seconds. The first step runs inside the StartCoroutine call and gives t 0.25, a grey of 0.75; the next frame gives t 0.5, a grey of 0.5. If hide comes then, the next show brings back 0.5 grey and it stays there. ViewContainer calls hide, show and setBackgroundColour on the shared instance, so this sequence is within ordinary use.

The second failure is the handover in Awake. A later copy with staticBg set writes its sprite and colour onto the shared instance, but a fade running there is not told. Since the shared object is kept across loads while playing, a fade started just before a scene change can still be alive when the copy wakes. With the same white to black fade at t 0.5 and a red copy arriving, the sprite turns red, the next step at t 0.75 writes a grey of 0.25, and the fade ends in black. The new scene's background has the right sprite with the wrong colour.

The third is overlap. A second setBackgroundColour during a fade starts a second coroutine while the first continues, and both assign sprite.color every frame. The later one normally runs longer, so the final colour is usually right, but what appears in between depends on the order in which Unity resumes them. I do not want correctness to rest on that, especially for two requests made in the same frame, which also finish in the same frame.

All three come from the same gap, so I want the component to own its fade. It needs to hold the target colour, whether a fade is pending, and a number identifying the current fade. Each request takes a new number and passes it to its coroutine, which checks after every yield that the number is still current and leaves if it is not. From that state, two small operations follow: settling, which puts the target in place and ends the fade, and cancelling, which ends it and leaves the colour alone.

StopAllCoroutines would be shorter, but the class has virtual methods and is open to subclasses, and it would also stop any coroutine a subclass had started on the same component. Moving the interpolation into Update is another possibility, but Update is virtual too, and an override that does not call the base would silently freeze every fade. Keeping the coroutine and letting outdated ones bow out leaves the timing model as it is and needs no particular Unity overload for stopping a single coroutine.

For hide I choose settling over pausing and resuming. The caller asked for a colour, and nobody can watch a fade on a hidden object, so the sensible result on return is the requested colour. The call must settle before it deactivates the object, while the pending target is still known. When no fade is pending, settling does nothing, so a plain hide does not touch the sprite. In the example above, hiding at 0.5 grey now stores black, and the next show presents black.

For the handover I choose cancelling. The copy's colour is newer than the fade's target, so jumping to that target first would be pointless. I put the cancel, the SetSprite call and the colour assignment together in one method on the receiving instance, so they cannot drift apart. The red copy then stays red: when the old coroutine resumes, its number is out of date and it returns before writing anything. Awake still calls instance.show and destroys the copy afterwards.

A request during a fade starts from the colour on screen and takes a full 0.2 seconds, as a second request does today. With white to black at 0.5 grey and a new request for white, the new fade runs from 0.5 to white, and the older coroutine leaves at its next resume. The check has to sit directly after the yield, because the loop condition alone would allow an outdated fade one more write, or let it reach the final assignment. A single uninterrupted fade gives the same values as before, including the exact target at the end.

One limit remains. Code that deactivates the game object directly, without going through hide, still kills the coroutine before it can settle. The pending state is harmless then, since a new request replaces it and a later hide settles it. A subclass that overrides hide without calling the base would also miss the settling; whether one exists still has to be checked.

Tests in play mode should pin down four things: an uninterrupted fade ends exactly on the requested colour; hide in mid-fade followed by show gives the target; a static copy waking during a fade leaves its own colour in place well after 0.2 seconds; and two requests in quick succession end on the second, with no later write from the first. A hide with no fade pending should leave the colour unchanged. The comments on the class and on Awake also need to mention the new rules, since they describe both the fade and the handover.

@@ -2,7 +2,8 @@
  * Keeps a single background sprite alive across scene loads and lets it be recoloured or
  * reskinned. Awake makes the first instance the shared one. Any later copy passes its sprite to
  * the shared one if it is marked static, and then destroys itself. setBackgroundColour shows the
- * background and fades it to a new colour over 0.2 seconds.
+ * background and fades it to a new colour over 0.2 seconds. Only one fade runs at a time: a newer
+ * request replaces it, hiding the background completes it at once, and a static copy cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	public ColourConfig.Presets colourPreset = ColourConfig.Presets.None;
 	[NonSerialized] static DynamicBackground instance = null;
 	
+	private const float FADE_DURATION = 0.2f;
+	
+	// True from the request for a colour until that colour is reached or the fade is cancelled.
+	[NonSerialized] private bool fading = false;
+	[NonSerialized] private Color fadeTarget;
+	// Identifies the current fade. A coroutine holding an older number must not write any more.
+	[NonSerialized] private int fadeId = 0;
+	
 	/// <summary>
 	/// With ExecuteInEditMode this runs in the editor too, so a chosen preset colour is applied
 	/// every frame in the editor only.
@@ -28,7 +37,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a running fade is completed first.
+	/// </summary>
 	public virtual void hide() {
+		settleFade();
 		gameObject.SetActive(false);		
 	}
 	
@@ -42,25 +55,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the background and fades it to the given colour. A fade that is still running is
+	/// replaced, and the new one starts from the colour reached so far.
+	/// </summary>
 	public virtual void setBackgroundColour(Color colour) {
 		show();
-		StartCoroutine(changeBackgroundColour(colour));
+		fadeId++;
+		fadeTarget = colour;
+		fading = true;
+		StartCoroutine(changeBackgroundColour(fadeId));
 	}
 
 	/// <summary>
 	/// For example, with frames of 0.05 seconds, t goes 0.25, 0.5, 0.75, 1.0. The last step may
-	/// overshoot, so the exact target colour is set after the loop.
+	/// overshoot, so the exact target colour is set after the loop. Stops without writing once
+	/// another fade, a hide or a static copy has made this one outdated.
 	/// </summary>
-	private IEnumerator changeBackgroundColour(Color newColour) {
+	private IEnumerator changeBackgroundColour(int id) {
 		Color oldColour = sprite.color;
-		float duration = 0.2f;
 		float elapsedTime = 0.0f;
-		while(elapsedTime <= duration) {
+		while(elapsedTime <= FADE_DURATION) {
 			elapsedTime += Time.deltaTime;
-			sprite.color = Color.Lerp (oldColour, newColour, elapsedTime/duration);
+			sprite.color = Color.Lerp (oldColour, fadeTarget, elapsedTime/FADE_DURATION);
 			yield return null;
+			if(id != fadeId) {
+				yield break;
+			}
 		}
-		sprite.color = newColour;
+		settleFade();
+	}
+
+	/// <summary>
+	/// Ends a pending fade on its target colour. Does nothing if there is none.
+	/// </summary>
+	private void settleFade() {
+		if(fading) {
+			sprite.color = fadeTarget;
+			cancelFade();
+		}
+	}
+
+	/// <summary>
+	/// Ends a pending fade and leaves the sprite's colour as it is.
+	/// </summary>
+	private void cancelFade() {
+		fadeId++;
+		fading = false;
+	}
+
+	/// <summary>
+	/// Takes on the look of another sprite, which replaces whatever a running fade was aiming for.
+	/// </summary>
+	private void takeOver(tk2dSprite other) {
+		cancelFade();
+		sprite.SetSprite(other.Collection, other.GetCurrentSpriteDef().name);
+		sprite.color = other.color;
 	}
 	
 	/// <summary>
@@ -80,7 +130,8 @@
 	
 	/// <summary>
 	/// The first instance is placed at z 50 and kept across loads only while playing. Later ones
-	/// copy their sprite and colour onto it if staticBg is set, and then destroy themselves.
+	/// copy their sprite and colour onto it if staticBg is set, which cancels any fade running
+	/// there, and then destroy themselves.
 	/// </summary>
 	public virtual void Awake() {
 		if(instance == null){
@@ -94,8 +145,7 @@
 		} else if(instance != this) {
 			if(staticBg) {
 				sprite = gameObject.GetComponent<tk2dSprite>();
-				instance.sprite.SetSprite(sprite.Collection, sprite.GetCurrentSpriteDef().name);
-				instance.sprite.color = sprite.color;
+				instance.takeOver(sprite);
 				instance.show();
 			}
 			Destroy(gameObject);
